An amended B2BA invoice carries two number and date pairs, inum with idt and oinum with oidt, but the classes only store them. Anyone who wants the invoices under a ctin that carry a given oinum and oidt, or those whose two pairs differ, has to write the nested search by hand. Let the B2BA types answer both questions, for the whole section and for one entry. Surrounding spaces and letter case should not matter, blank values should never match, and no match should give an empty list. The set of properties must stay as it is.

The B2BA types are plain holders today. ClsB2BA has a settable list of B2ba entries, B2ba ends with a ctin, and Inv ends with an oidt that is simply read and written. The summary on Inv says it outright: oinum and oidt form a second number and date pair beside inum and idt, and nothing links or checks the two pairs. That second pair is what sets this invoice type apart, and it is the part the code gives no help with.

The two natural questions about such data are which invoices carry a given oinum and oidt under a given ctin, and which invoices have an inum and idt that differ from that pair. Both need a walk over entries and then invoices, with checks for lists that were never set and decisions about how to compare text. If that is written outside these classes, each place probably makes slightly different decisions, and two parts of the program can then disagree about the same return.

I want each level to answer for what it owns. Inv can compare its own four strings, B2ba can go through its own invoices, and ClsB2BA can pick the entries with the right ctin and gather their results. So FindByOinum and FindDifferingPairs exist on both ClsB2BA and B2ba, and they rest on MatchesOinum and PairsDiffer on Inv. A caller who already holds one entry does not have to go back to the top.

The obvious alternative is to have properties that expose a computed link, in keeping with the rest of the types. I reject it because these objects are probably turned into JSON by a serializer that writes public properties, and a computed property would then show up as an extra field in the output. Methods do not have that effect. The header comment should say so, because the next person may be tempted to turn PairsDiffer into a property.

Another option is a dictionary keyed by ctin, oinum and oidt. It would be quicker for many lookups, but the lists are settable and callers can change them at any time, so an index would go stale without notice. A plain walk on each call always reflects the current contents, and I prefer that to speed nobody has asked for.

The search has to return a list and not a single invoice. Nothing in these types stops two invoices from carrying the same oinum and oidt, and nothing stops the same ctin from appearing in two entries. Returning only the first would hide the second silently. With a list in the original order, the caller sees every match and can decide what a duplicate means.

Comparison is where the real decisions are. The values are free strings, so I ignore surrounding spaces and letter case, using an ordinal comparison so that the culture of the machine plays no part. I use the same rule for ctin, numbers and dates, in one helper, SameText, so that the search and the difference check cannot drift apart.

I deliberately do not parse idt or oidt as dates. The types do not state a format, and guessing one could turn a mismatch into a match or throw on odd input. The consequence is that "5-6-2024" and "05-06-2024" count as different. That is a limit I accept, and the summary on PairsDiffer says that dates are compared as text.

Blank values need care, since a naive comparison would treat two nulls as equal. An invoice with no oinum would then match a search for null, which is never a useful answer. SameText returns false if either side is null or if the left side is empty after trimming; when only the right side is blank, the trimmed texts differ, so that is false as well. A missing ctin therefore finds no entries either.

For the difference check, false would be the wrong answer when a value is missing, because it would claim that the pairs agree. PairsDiffer therefore returns a nullable bool, with null meaning that at least one of the four strings is blank. FindDifferingPairs keeps only the invoices for which the answer is definitely true, so incomplete invoices do not appear there; a caller who cares about them can ask the invoice directly.

Take an entry with ctin "S1" and one invoice with inum "INV-7A", idt "05-06-2024", oinum "INV-7" and oidt "01-06-2024". At present these are just stored strings, and a plain equality test of "inv-7 " against the stored oinum is false. With the new methods, FindByOinum("s1", "inv-7 ", "01-06-2024") on ClsB2BA gives a list with that invoice, and PairsDiffer gives true because both the number and the date differ.

Now take an invoice with inum and oinum both "INV-8", idt "02-06-2024" and oidt null. Today oidt just reads back as null. Under the new code PairsDiffer gives null, a search for "INV-8" with a null date gives an empty list, and FindDifferingPairs leaves the invoice out. If oidt is then set to "02-06-2024", PairsDiffer becomes false and a search with that date finds it.

The lists themselves can be unset, since their properties are ordinary getters and setters, and a deserialized document may well omit them. Both levels treat an unset list as having no matches and skip null elements, so the result is always a list. The existing comments need attention too: the summary on Inv would become false, and the two that speak of "members" while comparing with the other namespace should now speak of properties.

Tests should pin down the duplicate cases first: two invoices with the same oinum and oidt in one entry, and the same ctin in two entries, with all matches returned in order. Then come spaces and case, a null list at each level, a blank argument, and the three answers of PairsDiffer. Finally, serializing a filled ClsB2BA with whatever serializer the program uses should produce the same field names as before; I expect that to hold because no property is involved, but it is worth checking.

@@ -1,11 +1,13 @@
 /*
  * Same nesting as Gstr_6.B2B (ClsB2BA, B2ba, Inv, Itm, ItmDet), but declared as separate types in
  * their own namespace. B2B.Inv and B2BA.Inv are therefore unrelated, and one cannot be assigned to
- * the other; copying means setting each property. Only Inv differs in shape, with four extra
- * members.
+ * the other; copying means setting each property. In data only Inv differs, with four extra
+ * properties. The searches over oinum and oidt are methods, not properties, so that a serializer
+ * that writes public properties does not add them to its output.
  */
 namespace Gstr_6.B2BA
 {
+using System;
 using System.Collections.Generic;
 
 public class ClsB2BA
@@ -17,10 +19,56 @@
         get { return this._b2ba; }
         set { this._b2ba = value; }
     }
+
+    /// <summary>
+    /// Returns the invoices under ctin that carry the given oinum and oidt, in list order. Every
+    /// entry with that ctin is searched. The list is empty when nothing matches.
+    /// </summary>
+    public List<Inv> FindByOinum(string ctin, string oinum, string oidt)
+    {
+        List<Inv> found = new List<Inv>();
+        foreach (B2ba entry in this.EntriesFor(ctin))
+        {
+            found.AddRange(entry.FindByOinum(oinum, oidt));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the invoices under ctin whose inum and idt differ from their oinum and oidt, in list
+    /// order. Invoices with an incomplete pair are left out.
+    /// </summary>
+    public List<Inv> FindDifferingPairs(string ctin)
+    {
+        List<Inv> found = new List<Inv>();
+        foreach (B2ba entry in this.EntriesFor(ctin))
+        {
+            found.AddRange(entry.FindDifferingPairs());
+        }
+        return found;
+    }
+
+    private List<B2ba> EntriesFor(string ctin)
+    {
+        List<B2ba> entries = new List<B2ba>();
+        if (this._b2ba == null)
+        {
+            return entries;
+        }
+        foreach (B2ba entry in this._b2ba)
+        {
+            if (entry != null && Inv.SameText(entry.ctin, ctin))
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
 }
 
 /// <summary>
-/// Same members as Gstr_6.B2B.B2b, except that inv holds this namespace's Inv objects.
+/// Same properties as Gstr_6.B2B.B2b, except that inv holds this namespace's Inv objects. The Find
+/// methods search those objects by their two number and date pairs.
 /// </summary>
 public class B2ba
 {
@@ -45,12 +93,54 @@
         get { return this._ctin; }
         set { this._ctin = value; }
     }
+
+    /// <summary>
+    /// Returns the invoices of this entry that carry the given oinum and oidt, in list order. More
+    /// than one can match; the list is empty when none does.
+    /// </summary>
+    public List<Inv> FindByOinum(string oinum, string oidt)
+    {
+        List<Inv> found = new List<Inv>();
+        if (this._inv == null)
+        {
+            return found;
+        }
+        foreach (Inv invoice in this._inv)
+        {
+            if (invoice != null && invoice.MatchesOinum(oinum, oidt))
+            {
+                found.Add(invoice);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the invoices of this entry for which PairsDiffer is true, in list order. Invoices
+    /// with an incomplete pair are left out.
+    /// </summary>
+    public List<Inv> FindDifferingPairs()
+    {
+        List<Inv> found = new List<Inv>();
+        if (this._inv == null)
+        {
+            return found;
+        }
+        foreach (Inv invoice in this._inv)
+        {
+            if (invoice != null && invoice.PairsDiffer() == true)
+            {
+                found.Add(invoice);
+            }
+        }
+        return found;
+    }
 }
 
 /// <summary>
-/// Has the eight members of Gstr_6.B2B.Inv plus oinum, oidt, inv_typ and rchrg. oinum and oidt form
-/// a second number and date pair beside inum and idt, and nothing here links or checks the two
-/// pairs.
+/// Has the eight properties of Gstr_6.B2B.Inv plus oinum, oidt, inv_typ and rchrg. oinum and oidt
+/// form a second number and date pair beside inum and idt. The setters do not check the two pairs
+/// against each other; MatchesOinum and PairsDiffer compare them on request.
 /// </summary>
 public class Inv
 {
@@ -138,6 +228,47 @@
         get { return this._oidt; }
         set { this._oidt = value; }
     }
+
+    /// <summary>
+    /// True if this invoice carries the given oinum and oidt. Surrounding spaces and letter case are
+    /// ignored, and a blank value never matches.
+    /// </summary>
+    public bool MatchesOinum(string oinum, string oidt)
+    {
+        return SameText(this._oinum, oinum) && SameText(this._oidt, oidt);
+    }
+
+    /// <summary>
+    /// True if inum or idt differs from oinum or oidt, false if both agree, and null if any of the
+    /// four is blank. Dates are compared as text, so 5-6-2024 and 05-06-2024 differ.
+    /// </summary>
+    public bool? PairsDiffer()
+    {
+        if (!HasText(this._inum) || !HasText(this._idt)
+            || !HasText(this._oinum) || !HasText(this._oidt))
+        {
+            return null;
+        }
+        return !SameText(this._inum, this._oinum) || !SameText(this._idt, this._oidt);
+    }
+
+    /// <summary>
+    /// The one comparison rule for ctin, numbers and dates: trimmed, ignoring case, and false when
+    /// either side is blank.
+    /// </summary>
+    internal static bool SameText(string left, string right)
+    {
+        if (!HasText(left) || right == null)
+        {
+            return false;
+        }
+        return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool HasText(string value)
+    {
+        return value != null && value.Trim().Length > 0;
+    }
 }
 
 /// <summary>
